The store list lookup breaks when a company code contains a character with special meaning in a URL. The codes go into the request address exactly as they are, so an ampersand or hash cuts the code short and can drop the parameters after it. Every code should reach the service exactly as the caller passed it, and requests with ordinary codes should stay the same.

The store lookup builds its address with one string.Format call that drops compCode, parentCompCode, storeType and bizType straight into the query part. Nothing treats those four values as data, so any character that is query syntax is read as syntax. The service then sees a different company code from the one the caller holds, or fewer parameters than were meant. Nothing on our side shows this, because the request is still well formed.

Take compCode "A&B", parentCompCode "P1", storeType "1" and bizType "sales". Today the query reads compCode=A&B&parentCompCode=P1&storeType=1&bizType=sales, which a server parses as company A plus a stray parameter named B. A code such as "C 1#2" is worse: everything from the hash onward is a fragment, so parentCompCode, storeType and bizType are normally never sent. With each value escaped, the first becomes compCode=A%26B and the second compCode=C%201%232. Both decode back to the original text, with the other three parameters intact.

The escaping has to happen per value, before the values are joined. Escaping the finished address cannot work, because by then an ampersand inside a code looks the same as one between parameters. Uri.EscapeDataString suits this: it covers the reserved characters and writes a space as %20 rather than a plus sign. It throws on null, though, whereas string.Format writes null as empty text. A caller passing no parent company code gets an empty parameter today and must keep getting one, so a small private method turns null into empty text before escaping. That also avoids repeating the same expression four times. The path appears both in the address and as the last argument to HttpGet, so I keep it in one local, and that argument still receives the same unescaped text.

For codes made only of letters, digits, hyphens or underscores the address comes out character for character as before. The account form passes the company codes from its token with "1" and "sales", so those two fixed values do not change. A percent sign does behave differently: it is now sent as %25, so a code containing "%41" arrives as that text instead of being decoded to "A". That is right as long as callers hand over plain codes, which the token values probably are. I still have to check that HttpGet does not escape the address again itself, since that would encode the values twice.

A test should capture the address handed to the transport. It should pin down the two codes above, a null parentCompCode that still yields an empty parameter, and an ordinary code whose address is identical to today's. A plus sign deserves a case too: sent raw, many servers read it as a space, while %2B survives. The signature and the handling of the response stay as they are, so callers need no change.

@@ -114,10 +114,18 @@
                 return models;
 
           
-            // The URL is the base address plus the path and four query values; the path string is
-            // also passed separately to HttpGet.
-            result = InvokingAPI.HttpGet(string.Format("{0}/goods/store/listByCompCode?compCode={1}&parentCompCode={2}&storeType={3}&bizType={4}", uri, compCode, parentCompCode, storeType, bizType),
-                                        ReqestAuthorization, "/goods/store/listByCompCode");
+            // The URL is the base address plus the path and four query values. Each value is
+            // escaped on its own, so a reserved character in a code stays part of that code. The
+            // path string is also passed separately to HttpGet.
+            string path = "/goods/store/listByCompCode";
+            string url = string.Format("{0}{1}?compCode={2}&parentCompCode={3}&storeType={4}&bizType={5}",
+                                        uri,
+                                        path,
+                                        EscapeQueryValue(compCode),
+                                        EscapeQueryValue(parentCompCode),
+                                        EscapeQueryValue(storeType),
+                                        EscapeQueryValue(bizType));
+            result = InvokingAPI.HttpGet(url, ReqestAuthorization, path);
             if (result != null && result.IsSuccess)
             {
                 try
@@ -163,6 +171,20 @@
         }
 
 
+        /// <summary>
+        /// Escapes one query value, so that characters such as '&amp;', '#', '+' and '%' are sent
+        /// as data and not read as URL syntax.
+        /// </summary>
+        /// <param name="value">The plain, unescaped value</param>
+        /// <returns>The escaped value; null gives an empty string</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // EscapeDataString throws on null, while a missing code has to be sent as an empty
+            // parameter.
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+
         #endregion
 
     }
